Two camera models, the L9210Pha and the T9000A, are registered by two separate copies of the same code that differ only in the Guid. The basic description of a device type (discovery rule, Guid, display name and brand) is also written out again for every model, in two different styles. A correction made in one copy can easily miss the others, and models would then drift apart silently. Each shared rule should exist once, and models that behave alike should share one registration. The host must receive the same registrations, in the same order, as it does today.

The clearest sign of the problem is the comment on RegisterT9000A. It says the method is line for line the same as RegisterL9210Pha except for the Guid, and that a change in shared behaviour has to be made in both methods. That is a rule which only a careful reader can enforce. Nothing in the compiler notices when one method gains a new format branch or a different set of SupportedDeviceParameters and the other does not.

The same weakness exists on a smaller scale at the start of every registration. Seven methods each build a DevType_RegInfo, assign a GetDiscoveryKit lambda with the same OnvifDiscoveryKit arguments, parse the model's Guid, look up the name in ModelNames and set the brand. Three of them use plain assignments, while the other four mix an object initializer with assignments. The result is the same kind of object each time, but the two styles make it hard to see at a glance that nothing differs.

I want to solve both with one idea: state what is common once, and let each method state only what is particular to its model. CreateDeviceType takes a Guid constant and returns a DevType_RegInfo with the discovery kit, Guid, model name and brand filled in. RegisterMjpegMpeg4Model takes the host and a Guid constant and does the work that RegisterL9210Pha and RegisterT9000A each do today.

I leave Capabilities out of CreateDeviceType on purpose. RegisterCxm sets only HasMediaStreams, whereas the other methods also set DeviceParamsSupport. If the helper supplied a default, the Cxm case would become an override that someone could overlook. Keeping the assignment in each method means the difference stays next to the factory and the settings callback that go with it.

A single table of models with one generic registration loop is the more ambitious alternative. I decide against it because the registrations are not uniform enough. The provider types, the formats and the presence of a PtzController vary between models, so the table would have to carry lambdas and lists of stream entries. It would be harder to read than the methods it replaces. Only the two models that are true duplicates deserve a shared registration.

Another option is to keep RegisterT9000A as a thin method that forwards to RegisterL9210Pha with a different Guid. That would remove the duplication, but the name of the shared method would then describe only one of its two models. Both methods are private, so no other class can call them by name, and I can use a name that says what the models have in common: an MJPEG stream and an MPEG4 stream.

The risky detail is the Guid inside the stream entries. Today the mjpegStream and mpeg4Stream objects in the L9210Pha method use new Guid(L9210PhaGuid) directly. If the method takes a parameter but either of those two lines keeps the constant, registering the T9000A would attach that stream to the wrong device type, and nothing would fail at compile time. So both entries must take their DeviceTypeGuid from modelGuid, the same argument that CreateDeviceType receives.

Take the T9000A as an example. At present RegisterT9000A(host) produces a device type whose DeviceTypeGuid is the parsed T9000AGuid, followed by an MJPEG entry over http and an MPEG4 entry over Rtsp with that same Guid, both offering only Primary. With the new code, RegisterMjpegMpeg4Model(host, T9000AGuid) parses the same constant for the device type and for both entries, so all three objects still carry equal Guid values. The call for L9210PhaGuid works the same way with its own constant.

The Mp3dn2 model is a useful second example, because its property order changes slightly. Today the object initializer sets the kit, the Guid and the brand, and DevTypeModelName is assigned afterwards. CreateDeviceType(Mp3dn2Guid) sets the kit, the Guid, the name and then the brand. The finished object has the same four values, provided that the setters of DevType_RegInfo do not depend on each other. They are probably plain properties, since the existing methods already use both orders.

Failure behaviour should not move either. A Guid that is absent from ModelNames still makes the indexer throw KeyNotFoundException, now from inside CreateDeviceType, and this still happens during Initialize and before RegisterDevType is called for that model. The comment on ModelNames says that each Register method reads its name from the map, which stops being accurate, so it has to name CreateDeviceType instead.

The discovery lambda also needs care. It currently builds a new Regex and a new OnvifDiscoveryKit every time the host invokes it, and I keep it that way instead of sharing one kit between models. I do not know whether the host modifies a kit or keeps hold of it, so a shared instance would be a change of behaviour with no need behind it. The remarks about the unanchored, case-insensitive pattern move into CreateDeviceType, because they now apply to every model that goes through it.

Initialize keeps its structure. It still assigns LogFacade.LogManager first and then makes its calls in the present order, with the L9210Pha registered before the T9000A and both ahead of the Pt304lYh305. The order matters because it is the order in which the host receives the device types. The overview at the top of the file speaks of one Register method per model, which is no longer true when two models share a method, so it should speak of one call per model.

A test can pin this down with a fake IPluginHost that records every object passed to RegisterDevType and RegisterMediaStreamInfo. After Initialize it should see the device types in the expected order, each with its own Guid, model name, brand and Capabilities. For the L9210Pha and the T9000A it should also check that each has exactly two stream entries, MJPEG over http and MPEG4 over Rtsp, carrying that model's Guid and not the other one's.

The same test should check that Cxm still reports HasMediaStreams alone, since that is the one value a later reader might be tempted to fold into the helper. It can also invoke GetCameraService for the T9000A with an MJPEG first sub-stream and expect MjpegStream as the Primary provider type, which is what the present T9000A method assigns. With those checks in place, a future change to the shared registration reaches both models at once, and the test makes any unintended difference visible.

@@ -2,7 +2,7 @@
  * Registers a family of IP camera models with the plugin host, giving each one a model name, a
  * discovery rule, a factory that builds a camera service and a callback that writes settings to
  * the camera. The static constructor fills ModelNames once and registers every model Guid with
- * DeviceTypeRegistry, before any instance is used. Initialize then calls one Register method per
+ * DeviceTypeRegistry, before any instance is used. Initialize then makes one Register call per
  * model, and each builds a DevType_RegInfo and one MediaStream_RegInfo per video format, all tied
  * together by the same Guid. At run time the host calls GetCameraService, which picks stream
  * provider types by the first sub-stream's format, and SetDeviceParameters, which dispatches on
@@ -59,7 +59,7 @@
     public const string BrandName = "Ganz";
 
     /// <summary>
-    /// Each Register method reads its display name from this map by Guid. If a Guid used in
+    /// CreateDeviceType reads each model's display name from this map by Guid. If a Guid used in
     /// registration were missing here, the indexer would throw KeyNotFoundException inside
     /// Initialize and stop the registrations after it.
     /// </summary>
@@ -108,8 +108,8 @@
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        RegisterL9210Pha(host);
-        RegisterT9000A(host);
+        RegisterMjpegMpeg4Model(host, L9210PhaGuid);
+        RegisterMjpegMpeg4Model(host, T9000AGuid);
         RegisterPt304lYh305(host);
         RegisterCxm(host);
         RegisterNhYCsD100ve(host);
@@ -118,21 +118,41 @@
     }
 
     /// <summary>
-    /// Registers a model with two formats: MJPEG over HTTP and MPEG4 over RTSP, each handled by its
-    /// own provider type, plus a PTZ controller. RegisterT9000A repeats this method except for the
-    /// Guid.
-    /// </summary>
-    private void RegisterL9210Pha(IPluginHost b)
+    /// Builds the part of a device type that every model shares: the discovery rule, the Guid, the
+    /// display name and the brand. The caller still has to set Capabilities, GetCameraService and
+    /// SetDeviceParameters, because those differ between models, and then pass the result to
+    /// RegisterDevType.
+    /// </summary>
+    /// <param name="modelGuid">
+    /// One of the model Guid constants above. It must have an entry in ModelNames.
+    /// </param>
+    private static DevType_RegInfo CreateDeviceType(string modelGuid)
     {
         DevType_RegInfo regInfo = new DevType_RegInfo();
         // The lambda builds a new case-insensitive Regex each time the host asks for a kit. The
         // pattern is not anchored, so it matches the brand name anywhere in the tested text, even
-        // inside a longer word. All seven models use this same pattern, so the pattern alone does
-        // not tell them apart.
+        // inside a longer word. All models use this same pattern, so the pattern alone does not
+        // tell them apart.
         regInfo.GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); };
-        regInfo.DeviceTypeGuid = new Guid(L9210PhaGuid);
+        regInfo.DeviceTypeGuid = new Guid(modelGuid);
         regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
         regInfo.DevTypeBrandName = BrandName;
+        return regInfo;
+    }
+
+    /// <summary>
+    /// Registers a model with two formats: MJPEG over HTTP and MPEG4 over RTSP, each handled by its
+    /// own provider type, plus a PTZ controller. The L9210Pha and T9000A models behave alike and
+    /// are both registered here, so a change in this method applies to both of them.
+    /// </summary>
+    /// <param name="b">The host that receives the device type and its stream entries.</param>
+    /// <param name="modelGuid">
+    /// The Guid constant of the model. The device type and both stream entries must use it, or the
+    /// streams would attach to another model.
+    /// </param>
+    private void RegisterMjpegMpeg4Model(IPluginHost b, string modelGuid)
+    {
+        DevType_RegInfo regInfo = CreateDeviceType(modelGuid);
         regInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.DeviceParamsSupport;
         // A fresh service and PTZ controller are created per call from the connection's address,
         // login and password. Only subParams[0] chooses the provider, so the list must have at
@@ -173,7 +193,7 @@
         // These two entries match the two branches of the factory above, and both offer only the
         // Primary stream type.
         MediaStream_RegInfo mjpegStream = new MediaStream_RegInfo();
-        mjpegStream.DeviceTypeGuid = new Guid(L9210PhaGuid);
+        mjpegStream.DeviceTypeGuid = new Guid(modelGuid);
         mjpegStream.StreamFormat = VideoStreamFormats.MJPEG;
         mjpegStream.ConnectionType = NetworkConnectionTypes.http;
         mjpegStream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
@@ -182,7 +202,7 @@
         b.RegisterMediaStreamInfo(mjpegStream);
 
         MediaStream_RegInfo mpeg4Stream = new MediaStream_RegInfo();
-        mpeg4Stream.DeviceTypeGuid = new Guid(L9210PhaGuid);
+        mpeg4Stream.DeviceTypeGuid = new Guid(modelGuid);
         mpeg4Stream.StreamFormat = VideoStreamFormats.MPEG4;
         mpeg4Stream.ConnectionType = NetworkConnectionTypes.Rtsp;
         mpeg4Stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
@@ -197,9 +217,7 @@
     /// </summary>
     private void RegisterMp3dn2(IPluginHost b)
     {
-        DevType_RegInfo regInfo = new DevType_RegInfo
-        { GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); }, DeviceTypeGuid = new Guid(Mp3dn2Guid), DevTypeBrandName = BrandName };
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
+        DevType_RegInfo regInfo = CreateDeviceType(Mp3dn2Guid);
         regInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.DeviceParamsSupport;
         regInfo.GetCameraService = (conParam, subParams) =>
         {
@@ -234,10 +252,7 @@
     /// </summary>
     private void RegisterMpXdn(IPluginHost b)
     {
-        DevType_RegInfo regInfo = new DevType_RegInfo
-        { GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); }, DeviceTypeGuid = new Guid(MpXdnGuid) };
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
-        regInfo.DevTypeBrandName = BrandName;
+        DevType_RegInfo regInfo = CreateDeviceType(MpXdnGuid);
         regInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.DeviceParamsSupport;
         regInfo.GetCameraService = (conParam, subParams) =>
         {
@@ -279,75 +294,12 @@
     }
 
     /// <summary>
-    /// Line for line the same as RegisterL9210Pha except for the Guid, so a change in shared
-    /// behaviour has to be made in both methods.
-    /// </summary>
-    private void RegisterT9000A(IPluginHost b)
-    {
-        DevType_RegInfo regInfo = new DevType_RegInfo();
-        regInfo.GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); };
-        regInfo.DeviceTypeGuid = new Guid(T9000AGuid);
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
-        regInfo.DevTypeBrandName = BrandName;
-        regInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.DeviceParamsSupport;
-        regInfo.GetCameraService = (conParam, subParams) =>
-        {
-            CameraService service = new CameraService(conParam, subParams);
-            service.PtzController = new CgiPtzController3(conParam.Address, conParam.Login, conParam.Password);
-            if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(MjpegStream);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.MPEG4)
-            {
-                service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(VivotekRtspProvider);
-            }
-            return service;
-        };
-        regInfo.SetDeviceParameters = (conParams, subParam) =>
-        {
-            if (subParam.StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                MjpegStream.SetCameraSettings(conParams, subParam);
-            }
-            else if (subParam.StreamFormat == VideoStreamFormats.MPEG4)
-            {
-                VivotekRtspProvider.SetCameraSettings(conParams, subParam);
-            }
-            return true;
-        };
-        b.RegisterDevType(regInfo);
-
-        MediaStream_RegInfo mjpegStream = new MediaStream_RegInfo();
-        mjpegStream.DeviceTypeGuid = new Guid(T9000AGuid);
-        mjpegStream.StreamFormat = VideoStreamFormats.MJPEG;
-        mjpegStream.ConnectionType = NetworkConnectionTypes.http;
-        mjpegStream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-        mjpegStream.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mjpegStream.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.ConnCfg | DeviceParameters.SubStreams, DeviceParameters.General };
-        b.RegisterMediaStreamInfo(mjpegStream);
-
-        MediaStream_RegInfo mpeg4Stream = new MediaStream_RegInfo();
-        mpeg4Stream.DeviceTypeGuid = new Guid(T9000AGuid);
-        mpeg4Stream.StreamFormat = VideoStreamFormats.MPEG4;
-        mpeg4Stream.ConnectionType = NetworkConnectionTypes.Rtsp;
-        mpeg4Stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-        mpeg4Stream.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mpeg4Stream.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.ConnCfg | DeviceParameters.SubStreams, DeviceParameters.General };
-        b.RegisterMediaStreamInfo(mpeg4Stream);
-    }
-
-    /// <summary>
     /// This model gets HasMediaStreams without DeviceParamsSupport and no PtzController, yet a
     /// SetDeviceParameters callback is still assigned for its MJPEG and H264 providers.
     /// </summary>
     private void RegisterCxm(IPluginHost b)
     {
-        DevType_RegInfo regInfo = new DevType_RegInfo();
-        regInfo.GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); };
-        regInfo.DeviceTypeGuid = new Guid(CxmGuid);
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
-        regInfo.DevTypeBrandName = BrandName;
+        DevType_RegInfo regInfo = CreateDeviceType(CxmGuid);
         regInfo.Capabilities = DevType_Capabilities.HasMediaStreams;
         regInfo.GetCameraService = (conParam, subParams) =>
         {
@@ -408,10 +360,7 @@
     /// </summary>
     private void RegisterNhYCsD100ve(IPluginHost b)
     {
-        DevType_RegInfo regInfo = new DevType_RegInfo
-        { GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); }, DeviceTypeGuid = new Guid(NhYCsD100veGuid) };
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
-        regInfo.DevTypeBrandName = BrandName;
+        DevType_RegInfo regInfo = CreateDeviceType(NhYCsD100veGuid);
         regInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.DeviceParamsSupport;
         regInfo.GetCameraService = (conParam, subParams) =>
         {
@@ -496,10 +445,7 @@
     /// </summary>
     private void RegisterPt304lYh305(IPluginHost b)
     {
-        DevType_RegInfo regInfo = new DevType_RegInfo
-        { GetDiscoveryKit = () => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); }, DeviceTypeGuid = new Guid(Pt304lYh305Guid) };
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
-        regInfo.DevTypeBrandName = BrandName;
+        DevType_RegInfo regInfo = CreateDeviceType(Pt304lYh305Guid);
         regInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.DeviceParamsSupport;
         regInfo.GetCameraService = (conParam, subParams) =>
         {
